Tapping an unsubscribe icon on the subscribed packs page starts a popup push and returns at once. Nothing stops a second tap from starting another push before the first has finished. A quick double tap, or taps on two rows in quick succession, can stack two unsubscribe popups on top of each other. The three unsubscribe handlers each repeat the same check-and-push steps. Only one unsubscribe push should run at a time. Taps that arrive while a push is in flight should do nothing. Everything else should stay as it is today: the popups, their tags, the skipping of rows without a Poid, and the handlers' exceptions.

Each of the three unsubscribe handlers works the same way. It casts the sender to ImageButton and casts that button's BindingContext to the row model: ChannelDetail for a-la-carte, AddOnDetail for both bouquet kinds. If the Poid is null or empty it stops. Otherwise it calls PopupNavigation.Instance.PushAsync with a new AlacartePopup or BouquetsPopup and the section's tag, and it does not await the call. Because the push is never awaited and nothing records that it started, the handler has no idea whether an earlier push is still running.

That is the gap. Take an a-la-carte row bound to a ChannelDetail whose Poid is "P1", and tap it twice before the animated push has finished. Today the handler runs twice and constructs two AlacartePopup instances, both with "P1" and "AlacarteAddons". It calls PushAsync twice, so two popups stack. The same happens across sections: a tap on a broadcaster bouquet row, then a Talvitec bouquet row during the first animation, pushes two BouquetsPopup instances with different tags. Each popup's unsubscribe flow probably constructs a fresh SubscribedPacks page with its own tag. Two stacked popups can therefore each rebuild the page from different sources, which is worse than a cosmetic duplicate.

I want one in-flight mark shared by all three handlers. A push sets it, and it clears when that push's task ends in any state. Per-row or per-section marks would still let a tap on a second row stack a popup during the first animation. The three sections sit on one page and open popups through one navigation service, so a single mark matches the real resource being protected.

Since all three handlers now need the same check, mark handling and push, I move that flow into one private method. It takes the Poid and a function that builds the popup from it. The handlers keep their casts, because the cast type is what differs between them: ChannelDetail against AddOnDetail. They also keep their popup choice and tag strings, so "AlacarteAddons", "BroadCasterBouquetsAddons" and "TalvitecBouquetsAddons" reach the same constructors as today. Each handler shrinks to the two casts and one call, and the comments about which tag separates the two BouquetsPopup sources stay with the call that passes it.

I pass a builder function rather than a ready popup for a specific reason. Today a popup is only constructed inside the Poid check. If the handler built the popup first and the shared method then refused the tap, every ignored tap would still construct an AlacartePopup or BouquetsPopup. That is wasted work at best, and the constructors may well do more than store their arguments. With a builder, a skipped tap constructs nothing, just as a tap on an empty-Poid row constructs nothing now. The builder is a Func from System, which the file already imports.

The obvious alternative is to make the handlers async void and await PushAsync inside try/finally. That clears the mark neatly, but it changes failure behaviour. Today a faulted push task is simply never observed. With an awaited async void handler, the fault would be rethrown on the UI synchronization context and could take the app down. I want the tap's observable behaviour to stay the same apart from the guard. So the push stays unawaited, and I attach a continuation to the returned task that does nothing but release the mark. The continuation never reads the task's Exception, so a fault stays as unobserved as before.

The continuation uses the default scheduler here, so it probably runs on a pool thread. The mark is read by tap handlers on the main thread, so the continuation hands the reset to Device.BeginInvokeOnMainThread. Reads and writes of the mark then all happen on one thread, and no locking is needed. Naming the Task type for the local that holds the push task means importing System.Threading.Tasks. That import sits just below the header comment, which also needs a sentence about the guard, so both are handled together.

The order inside the shared method matters for failures. The Poid check comes first, so an empty Poid returns before the mark is touched. The popup is built before the mark is set, so a constructor that throws leaves the mark false and later taps still work. The exception still propagates out of the handler as it does today. PushAsync is called inside a try block. If it throws synchronously instead of returning a faulted task, the mark is cleared again and the exception is rethrown unchanged. Without that, one synchronous failure would lock out every unsubscribe tap until the page was rebuilt.

For one example, take the double tap on "P1". The first call sees the mark false, builds the AlacartePopup, sets the mark and starts the push. The second call, arriving before the push task completes, sees the mark true and returns, so exactly one popup is pushed. Once the push finishes, the continuation posts the reset, and a later tap on any row opens its popup normally. For another, a tap on an AddOnDetail row whose Poid is "" returns at the Poid check in both the present and new code. Nothing is constructed or pushed, and the mark stays false.

The mark covers only the push, not the popup's whole lifetime. Once the popup is on screen it probably covers the page and catches taps itself, so the push window is the gap that matters. Tying the mark to the popup being popped would mean hooking into how the popups close, and that logic lives in their own classes. The field's comment states the window precisely: from the start of the push until its task ends.

Everything else in these handlers stays as it is. The direct casts still throw InvalidCastException for a wrong sender or BindingContext type. A null BindingContext still passes the cast and fails on the Poid read, so the existing comment about that stays true and remains next to the casts. The push still animates with true. The handler names stay unchanged; the a-la-carte cell template subscribes to UnSubscribe_Clicked_Alacarte by name, and the XAML probably wires the other two the same way. The expand/collapse handlers and their three flags are not involved, and the header's statement that the unsubscribe handlers leave those flags alone stays true.

Several comments need updating. The header gains a sentence saying only one push runs at a time and taps during it are ignored. The a-la-carte handler's comments about the Poid check and the unawaited PushAsync move to the shared method, because that is where those steps now happen. The Talvitec handler's summary now describes the shared flow, including the in-flight skip, instead of a local Poid check.

A test should pin down several things. Two calls to the same handler before the first push completes produce exactly one PushAsync and one constructed popup. Calls to two different handlers in that window also produce only one push. After the push task completes and the main-thread reset has run, the next tap pushes again. An empty or null Poid neither pushes nor leaves the mark set. A popup constructor that throws, and a PushAsync that throws synchronously, both leave later taps able to push. A faulted push task should not raise anything from the handler.

@@ -5,9 +5,11 @@
  * count field. Three flag fields record which section is open. Every expand/collapse handler below
  * writes all three flags, and at most one is left true, so opening one section closes the other
  * two. The unsubscribe handlers do not touch these flags; they read the tapped row's bound item
- * and push a popup keyed by its Poid.
+ * and push a popup keyed by its Poid. Only one unsubscribe push runs at a time: a tap on any row
+ * that arrives while an earlier push is still in flight is ignored.
  */
 using System;
+using System.Threading.Tasks;
 using AiForms.Layouts;
 using Talvitec.Model;
 using Talvitec.Views.Popups;
@@ -18,6 +20,13 @@
 {
     public partial class SubscribedPacks : ContentPage
     {
+        /// <summary>
+        /// True from the start of an unsubscribe popup push until that push task ends, whether it
+        /// completes, faults or is cancelled. Shared by all three unsubscribe handlers, so a
+        /// second tap in that window, on the same row or another, opens nothing.
+        /// </summary>
+        private bool isUnsubscribePopupOpening;
+
         /// <summary>
         /// Collapses every section, not only Talvitec bouquets. It gives the same end state as the
         /// collapse branch of each toggle handler: all flags false, all plus buttons shown, all
@@ -373,6 +382,40 @@
 
 
         /// <summary>
+        /// Shared flow for the three unsubscribe handlers. A null or empty Poid skips the popup,
+        /// and so does a tap that arrives while an earlier push is still in flight. Otherwise the
+        /// popup is built from the Poid by createPopup and pushed with animation. PushAsync is not
+        /// awaited, so the handler returns at once and a failed push stays unobserved.
+        /// </summary>
+        private void PushUnsubscribePopup(string poid, Func<string, Rg.Plugins.Popup.Pages.PopupPage> createPopup)
+        {
+            if (string.IsNullOrEmpty(poid) || isUnsubscribePopupOpening)
+            {
+                return;
+            }
+
+            // The popup is built before the mark is set, so a throwing constructor leaves later
+            // taps free to try again.
+            var popup = createPopup(poid);
+            isUnsubscribePopupOpening = true;
+            Task pushTask;
+            try
+            {
+                pushTask = Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(popup, true);
+            }
+            catch
+            {
+                isUnsubscribePopupOpening = false;
+                throw;
+            }
+
+            // The continuation runs once the push task ends in any state. It does not read the
+            // task's exception, and it hands the reset back to the main thread, where taps are
+            // handled.
+            pushTask.ContinueWith(task => Device.BeginInvokeOnMainThread(() => isUnsubscribePopupOpening = false));
+        }
+
+        /// <summary>
         /// Handles the unsubscribe tap on an a-la-carte row. The row's data comes from the tapped
         /// button's BindingContext, not from a lookup by index.
         /// </summary>
@@ -383,14 +426,9 @@
             // then fails on the Poid read.
             var imagebutton = (ImageButton)sender;
             var packdetails = (ChannelDetail)imagebutton.BindingContext;
-            // A null or empty Poid skips the popup, so the tap does nothing for that row.
-            if (!string.IsNullOrEmpty(packdetails.Poid))
-            {
-                // PushAsync is not awaited, so the handler returns without waiting for the push
-                // task. The AlacartePopup receives the Poid plus the "AlacarteAddons" tag, and the
-                // true argument animates the push.
-                Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new AlacartePopup(packdetails.Poid, "AlacarteAddons"), true);
-            }
+            // The AlacartePopup receives the Poid plus the "AlacarteAddons" tag. A null or empty
+            // Poid, or a push already in flight, makes the tap do nothing.
+            PushUnsubscribePopup(packdetails.Poid, poid => new AlacartePopup(poid, "AlacarteAddons"));
         }
 
         /// <summary>
@@ -402,28 +440,22 @@
         {
             var imagebutton = (ImageButton)sender;
             var packdetails = (AddOnDetail)imagebutton.BindingContext;
-            if (!string.IsNullOrEmpty(packdetails.Poid))
-            {
-                // Opens BouquetsPopup tagged "BroadCasterBouquetsAddons". The Talvitec handler
-                // uses the same popup class, and only this tag string tells the two sources apart.
-                Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new BouquetsPopup(packdetails.Poid, "BroadCasterBouquetsAddons"), true);
-            }
-        }
-
-        /// <summary>
-        /// Same flow as the broadcaster handler: AddOnDetail cast, a Poid check that skips null or
-        /// empty values, then a non-awaited push.
+            // Opens BouquetsPopup tagged "BroadCasterBouquetsAddons". The Talvitec handler
+            // uses the same popup class, and only this tag string tells the two sources apart.
+            PushUnsubscribePopup(packdetails.Poid, poid => new BouquetsPopup(poid, "BroadCasterBouquetsAddons"));
+        }
+
+        /// <summary>
+        /// Same flow as the broadcaster handler: AddOnDetail cast, then the shared non-awaited push
+        /// that skips a null or empty Poid and any tap made while a push is in flight.
         /// </summary>
         private void UnSubscribed_Clicked_TalvitecBouquets(object sender, EventArgs e)
         {
             var imagebutton = (ImageButton)sender;
             var packdetails = (AddOnDetail)imagebutton.BindingContext;
-            if (!string.IsNullOrEmpty(packdetails.Poid))
-            {
-                // The "TalvitecBouquetsAddons" tag is the only value separating this call from the
-                // broadcaster bouquet one, since both pass a Poid to BouquetsPopup.
-                Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new BouquetsPopup(packdetails.Poid, "TalvitecBouquetsAddons"), true);
-            }
+            // The "TalvitecBouquetsAddons" tag is the only value separating this call from the
+            // broadcaster bouquet one, since both pass a Poid to BouquetsPopup.
+            PushUnsubscribePopup(packdetails.Poid, poid => new BouquetsPopup(poid, "TalvitecBouquetsAddons"));
         }
     }
 }
